The toll screens' lookup lists for vehicle groups, vehicle categories and cost groups only ever return rows that are not suspended. Once a code is suspended, a screen showing an older record that still uses it has no way to get its description from these lists.

Let callers ask for the full list by sending `includeSuspended=true` in the query string on each of the three lookups. Without it, the results must stay exactly as they are, so pickers for new entries keep offering only active codes. Item shape and sort order should not change either way.

The three lookups for vehicle groups, vehicle categories and cost groups share one form. Each selects CODE and DESCRIPTION from its own table, keeps rows where Suspended equals 'N', sorts by Description and returns the items as a list. The filter is a literal in the SQL and none of the actions takes a parameter, so a client has no means of seeing anything but the active rows.

That is right for a picker on a new entry and wrong for reading an old one. Suspending a code takes it out of the list, but it does not rewrite records that already hold the code, and such records probably exist, since marking a row suspended instead of deleting it only makes sense if something may still refer to it. A screen that resolves codes through these lists then has a bare code with no description, or a dropdown with no entry for the current value.

I want an opt-in on the existing routes: a boolean query parameter, includeSuspended, defaulting to false. The alternative of dropping the filter and letting clients sort it out would put suspended codes into every picker that relies on today's list. A second set of routes would repeat three queries for the sake of one condition. A query parameter with a default leaves existing URLs valid, and C# code calling the actions with no arguments still compiles. The controller's constructor, which takes a DbConnectionFactory, is not involved.

For the condition itself I prefer to keep one SQL text per action and bind the flag, giving Suspended = 'N' OR @IncludeSuspended = 1. Building the WHERE clause by string concatenation would work, but it gives two statement variants to read in each of three places, and the file header describes the SQL as parameterised. Dapper binds the flag from an anonymous object, and MySQL treats a true boolean as equal to 1.

Take a vehgroups table with three rows: A, Alpha, 'N'; B, Bravo, 'Y'; and C, Charlie with a NULL Suspended value. Today a request to lookup/vehgroups returns only Alpha, because 'Y' fails the comparison and NULL = 'N' is NULL, which WHERE rejects. With the new condition and no parameter, the second half is false, so Bravo is still false and Charlie still NULL, and the answer is again Alpha alone. With includeSuspended=true the second half is true for every row, NULL OR true is true, and the answer is Alpha, Bravo, Charlie in that order.

The NULL row deserves a thought. It is not strictly marked as suspended, yet the present filter hides it just as it hides Bravo. Returning it with the flag on is what I want, because the purpose is that any code stored in the table can be resolved. A condition such as Suspended IN ('N', 'Y') would leave that gap open, so the flag has to lift the filter entirely. Whether the column allows NULL at all still has to be checked, but the condition is right in both cases.

The items carry only a code and a description, so with the flag on a client cannot tell which entries are suspended. I leave that as it is: adding a field would change the response shape for everyone, and a client that needs the distinction can compare the full list with the default one. The summary comment that says only non-suspended vehicle groups are returned stops being true, so it has to be reworded, the other two summaries should mention the parameter, and the file header can state the rule once for all three lists.

Tests should cover each of the three routes, since the condition is written out three times and one could easily be missed. For each, a table holding an active and a suspended row should give only the active one when the parameter is absent or false, and both, sorted by description, when it is true. A NULL row, if the schema permits one, should follow the suspended row in both cases.

@@ -6,7 +6,8 @@
  * using scope ends. Validation failures return 400, and any exception becomes a 500 response
  * carrying the exception message. Create and update both fall back to an insert-or-update
  * statement, so saving a merchant code never fails just because the row already exists or is
- * missing.
+ * missing. The vehicle group, vehicle category and cost group lists hold only rows that are not
+ * suspended, unless the caller sends includeSuspended=true.
  */
 using System;
 using System.Linq;
@@ -259,22 +260,28 @@
         }
 
         /// <summary>
-        /// Returns only vehicle groups not marked suspended ('N'), as code and description pairs
-        /// sorted by description.
+        /// Returns vehicle groups as code and description pairs sorted by description. By default
+        /// only groups not marked suspended ('N') are listed; includeSuspended=true lists every
+        /// group, so that older records using a suspended code can still show its description.
         /// </summary>
         [HttpGet("lookup/vehgroups")]
-        public async Task<IActionResult> GetVehGroupsLookup()
-        {
-            try
-            {
-                using var connection = _dbConnectionFactory.CreateConnection();
+        public async Task<IActionResult> GetVehGroupsLookup([FromQuery] bool includeSuspended = false)
+        {
+            try
+            {
+                using var connection = _dbConnectionFactory.CreateConnection();
+                // When the flag is set the condition holds for every row, including any whose
+                // Suspended value is NULL.
                 string query = @"
                     SELECT CODE as Code, DESCRIPTION as Description 
                     FROM vehgroups 
-                    WHERE Suspended = 'N' 
+                    WHERE Suspended = 'N' OR @IncludeSuspended = 1
                     ORDER BY Description ASC;";
 
-                var items = await connection.QueryAsync<TollLookupItem>(query);
+                var items = await connection.QueryAsync<TollLookupItem>(query, new
+                {
+                    IncludeSuspended = includeSuspended
+                });
                 return Ok(items.ToList());
             }
             catch (Exception ex)
@@ -285,10 +292,10 @@
 
         /// <summary>
         /// Same shape and filter as the vehicle group lookup, reading the vehcategories table into
-        /// TollLookupItem.
+        /// TollLookupItem; includeSuspended=true lists suspended categories as well.
         /// </summary>
         [HttpGet("lookup/vehcategories")]
-        public async Task<IActionResult> GetVehCategoriesLookup()
+        public async Task<IActionResult> GetVehCategoriesLookup([FromQuery] bool includeSuspended = false)
         {
             try
             {
@@ -296,10 +303,13 @@
                 string query = @"
                     SELECT CODE as Code, DESCRIPTION as Description 
                     FROM vehcategories 
-                    WHERE Suspended = 'N' 
+                    WHERE Suspended = 'N' OR @IncludeSuspended = 1
                     ORDER BY Description ASC;";
 
-                var items = await connection.QueryAsync<TollLookupItem>(query);
+                var items = await connection.QueryAsync<TollLookupItem>(query, new
+                {
+                    IncludeSuspended = includeSuspended
+                });
                 return Ok(items.ToList());
             }
             catch (Exception ex)
@@ -310,10 +320,10 @@
 
         /// <summary>
         /// Same shape and filter as the other code and description lookups, reading the costgroups
-        /// table.
+        /// table; includeSuspended=true lists suspended cost groups as well.
         /// </summary>
         [HttpGet("lookup/costgroups")]
-        public async Task<IActionResult> GetCostGroupsLookup()
+        public async Task<IActionResult> GetCostGroupsLookup([FromQuery] bool includeSuspended = false)
         {
             try
             {
@@ -321,10 +331,13 @@
                 string query = @"
                     SELECT CODE as Code, DESCRIPTION as Description 
                     FROM costgroups 
-                    WHERE Suspended = 'N' 
+                    WHERE Suspended = 'N' OR @IncludeSuspended = 1
                     ORDER BY Description ASC;";
 
-                var items = await connection.QueryAsync<TollLookupItem>(query);
+                var items = await connection.QueryAsync<TollLookupItem>(query, new
+                {
+                    IncludeSuspended = includeSuspended
+                });
                 return Ok(items.ToList());
             }
             catch (Exception ex)
